Race result portraits are preloaded by the same load-and-store steps written out again for every kind of race and racer, and the copies no longer agree. In an ordinary tournament, a listed event character without a definition stops the preload with an exception, so every later opponent loses its portrait. The player's portrait also depends on the event listing at least one character. We want one consistent rule for bundled portraits: an entry without a definition is passed over, and the player always gets a portrait in a tournament. All other pictures should stay as they are.

The preload in this component decides one small thing many times: given a character, find its portrait name, load the texture under SocialPicture and store it under the character's Id if nothing is there yet. I count seven written-out versions of that step. Special or daily tournaments have one for the player and one for computer opponents, ordinary tournaments have one for the player and one for event characters, and the non-tournament path has one for the player and two for opponents.

The duplication matters because the versions have drifted. In the special or daily branch the loop tests computerCharacters for null inside a block that is only entered when computerCharacters is not null, so that inner test does nothing. In the ordinary tournament branch the similar test is on characterDefinition, where it does mean something, but the code after it ignores the answer.

That second case is a real fault. When characterDefinition is null, pictureName keeps its starting value of NitroDefault, which looks like a deliberate fallback. The next condition then reads Definition.Id from the same event character to check the dictionary, and that dereferences the null the test has just noticed. The exception leaves the loop, so the fallback name is never used and the remaining event characters are never reached.

Take an event with three characters: a Fox with Id "a", an entry whose Definition is null, and a third with Id "c". Today the first pass stores the player and then SocialPicture/FoxDefault under "a". The second pass throws at Definition.Id, and "c" never gets an entry. With the new lines the first pass stores "a", the second does nothing, and the third stores the portrait for "c".

I considered honouring the NitroDefault fallback for the entry without a definition, since the present lines seem to want that. There is no key to store it under, though, because the Id lives on the missing definition. Inventing a key would put something in the dictionary that no caller could ask for. Passing over the entry is the only sensible result, and asking for an unknown Id already yields the NitroDefault texture, so nothing is lost on the reading side.

The other oddity is where the player is handled. In the ordinary tournament branch the player block sits inside the loop over EventCharacters. It is repeated on every pass and guarded by ContainsKey so that it only takes effect once. The outer condition only asks that EventCharacters is not null, so an empty array gets through. The loop then runs zero times and the player is never stored.

With an empty array and a player who is a Fox with Id "p", the dictionary today ends up without "p", and a lookup for "p" gives the NitroDefault texture. Once the player is handled ahead of the split between special and ordinary tournaments, "p" holds SocialPicture/FoxDefault. This is a visible change in that one case, and it is what the special or daily branch already does for its player, whatever its opponents look like.

Moving the player ahead of both tournament branches keeps the precedence. In the special branch the player is already stored before the opponents, and in the ordinary branch the first pass stores the player before the first event character. Since an Id that already has a picture keeps it, that order decides who wins if a player and an opponent share an Id. The player still goes first, so the winner is the same as now.

For the shared step I want a private method, AddBundledPicture, that takes the character definition rather than an Id and a name separately. Every place has a definition in hand, and passing it whole means the Id and the portrait name cannot come from two different characters. Below it sits a smaller method, LoadBundledPicture, that turns a portrait name into a texture. The fallback for unknown Ids spells out the same folder in its own string, so it can go through that method too and the folder is named once. The resulting path is still SocialPicture/NitroDefault.

An alternative is to gather all characters into one list first and run a single loop over it. I prefer not to. The paths draw from different sources, and the non-tournament path has further work per opponent index, where the social ID is taken at the same index as the character. Flattening would separate the portrait from that index and make the social part harder to follow. A small method called from the existing loops removes the repetition without touching how each path chooses its characters.

In the non-tournament loop the two opponent versions do the same thing whether or not ComputerCharacterFacebookId is null. The bundled portrait can therefore be stored before that check, and the check then only decides whether social lookups are considered. The branch for a missing ID list has nothing left to do and can go. The portrait must still be stored before the requests start, because a result that arrives early should replace a placeholder, not be blocked by one. Storing it first in each pass keeps that order.

I am leaving the null guard in the event loop and not inside AddBundledPicture. A missing definition is something the event branch already anticipates, while the other branches read CharacterType and Id without such a check. Hiding a null test in the shared method would quietly change what those branches do with bad data, which nobody asks for. Likewise an empty PlayerCharacters array still fails at index 0 as it does now, and an event character that is itself null still throws when its Definition is read.

Callers should notice nothing beyond the two tournament cases. The HUD, the results screen and the consumable panel look up portraits and names by racer Id, and those signatures stay as they are. The social picture player uses SocialPictureInfo.GetPictureName directly, and I have no reason to alter that mapping. Skipping the name lookup when an Id is already stored is invisible, as it probably has no side effects.

Tests should pin the two corrected cases: an ordinary event with a null definition between two valid ones, expecting both valid Ids to be stored, and an ordinary event with an empty character array, expecting the player's Id. Beyond those, I would check that a player and an opponent sharing an Id keep the player's portrait, and that outside tournaments opponents receive the same portraits with and without a social ID list. A lookup for an unknown Id should still give the NitroDefault texture.

@@ -104,68 +104,34 @@
                 if (LevelLoaderCache.CurrentTournamentEvent != null && (LevelLoaderCache.CurrentTournamentEvent.EventCharacters != null || LevelLoaderCache.CurrentTournamentEvent.IsSpecialOrDailyTournament))
                 {
 
+                    // Only the first player character gets a picture, stored under its Id.
+                    QuaraVio.NitroChimpWTCore.Model.CharacterBaseDefinition[] playerCharacters = LevelLoaderCache.PlayerCharacters;
+                    if (playerCharacters != null)
+                    {
+                        AddBundledPicture(playerCharacters[0]);
+                    }
+
                     if (LevelLoaderCache.CurrentTournamentEvent.IsSpecialOrDailyTournament)
                     {
-                        QuaraVio.NitroChimpWTCore.Model.CharacterBaseDefinition[] playerCharacters = LevelLoaderCache.PlayerCharacters;
-                        if (playerCharacters != null)
-                        {
-                            // Only the first player character gets a picture, stored under its Id.
-                            string playerPictureName = SocialPictureInfo.GetPictureName(playerCharacters[0].CharacterType);
-                            if (!pictures.ContainsKey(playerCharacters[0].Id))
-                            {
-                                // The path is built as SocialPicture/{name}; for example, a Fox
-                                // character loads SocialPicture/FoxDefault.
-                                pictures.Add(playerCharacters[0].Id, Resources.Load<Texture>(string.Format("SocialPicture/{0}", playerPictureName)));
-                            }
-                        }
-
-                        // Starts as NitroDefault and is overwritten with the mapped name in each
-                        // loop pass.
-                        string pictureName = "NitroDefault";
                         QuaraVio.NitroChimpWTCore.Model.CharacterBaseDefinition[] computerCharacters = LevelLoaderCache.ComputerCharacters;
                         if (computerCharacters != null)
                         {
                             for (int i = 0; i < computerCharacters.Length; i++)
                             {
-                                if (computerCharacters != null)
-                                {
-                                    pictureName = SocialPictureInfo.GetPictureName(computerCharacters[i].CharacterType);
-                                }
-                                if (!pictures.ContainsKey(computerCharacters[i].Id))
-                                {
-                                    pictures.Add(computerCharacters[i].Id, Resources.Load<Texture>(string.Format("SocialPicture/{0}", pictureName)));
-                                }
+                                AddBundledPicture(computerCharacters[i]);
                             }
                         }
                     }
                     else 
                     {
-                        // One pass per event character. The player entry is re-checked on every
-                        // pass, but the ContainsKey guard adds it only once.
+                        // One pass per event character. An entry without a definition has no Id to
+                        // store a picture under, so it is passed over.
                         for (int i = 0; i < LevelLoaderCache.CurrentTournamentEvent.EventCharacters.Length; i++)
                         {
-                            QuaraVio.NitroChimpWTCore.Model.CharacterBaseDefinition[] playerCharacters = LevelLoaderCache.PlayerCharacters;
-                            if (playerCharacters != null)
-                            {
-                                string playerPictureName = SocialPictureInfo.GetPictureName(playerCharacters[0].CharacterType);
-                                if (!pictures.ContainsKey(playerCharacters[0].Id))
-                                {
-                                    pictures.Add(playerCharacters[0].Id, Resources.Load<Texture>(string.Format("SocialPicture/{0}", playerPictureName)));
-                                }
-                            }
-
-
-                            string pictureName = "NitroDefault";
-
-                            // When the definition is null, pictureName keeps NitroDefault.
                             QuaraVio.NitroChimpWTCore.Model.CharacterBaseDefinition characterDefinition = LevelLoaderCache.CurrentTournamentEvent.EventCharacters[i].Definition;
                             if (characterDefinition != null)
                             {
-                                pictureName = SocialPictureInfo.GetPictureName(characterDefinition.CharacterType);
-                            }
-                            if (!pictures.ContainsKey(LevelLoaderCache.CurrentTournamentEvent.EventCharacters[i].Definition.Id))
-                            {
-                                pictures.Add(LevelLoaderCache.CurrentTournamentEvent.EventCharacters[i].Definition.Id, Resources.Load<Texture>(string.Format("SocialPicture/{0}", pictureName)));
+                                AddBundledPicture(characterDefinition);
                             }
                         }
                     }
@@ -184,12 +150,7 @@
                             }
                         }
                         else {
-                            string playerPictureName = SocialPictureInfo.GetPictureName(playerCharacters[0].CharacterType);
-                            
-                            if (!pictures.ContainsKey(playerCharacters[0].Id))
-                            {
-                                pictures.Add(playerCharacters[0].Id, Resources.Load<Texture>(string.Format("SocialPicture/{0}", playerPictureName)));
-                            }
+                            AddBundledPicture(playerCharacters[0]);
                         }
 
                     }
@@ -199,15 +160,12 @@
                     {
                         for (int i = 0; i < computerCharacters.Length; i++)
                         {
-                            // When the cache holds a social ID list, each opponent first gets a
-                            // bundled placeholder texture, which the async callbacks may replace.
+                            // Every opponent first gets its bundled portrait. When the cache holds a
+                            // social ID list, the async callbacks may replace it.
+                            AddBundledPicture(computerCharacters[i]);
+
                             if (LevelLoaderCache.ComputerCharacterFacebookId != null)
                             {
-                                string pictureName = SocialPictureInfo.GetPictureName(computerCharacters[i].CharacterType);
-                                if (!pictures.ContainsKey(computerCharacters[i].Id))
-                                {
-                                    pictures.Add(computerCharacters[i].Id, Resources.Load<Texture>(string.Format("SocialPicture/{0}", pictureName)));
-                                }
                                 // Social lookups run only for slots inside the Irreplaceable array
                                 // whose flag is false. If that array is null, every opponent keeps
                                 // its bundled picture and has no name.
@@ -221,20 +179,32 @@
                                     NameFriend(LevelLoaderCache.ComputerCharacterFacebookId[i], computerCharacters[i].Id); 
                                 }
                             }
-                            else
-                            {
-                                // Without social IDs, opponents get only bundled pictures and no
-                                // name entries.
-                                string pictureName = SocialPictureInfo.GetPictureName(computerCharacters[i].CharacterType);
-                                if (!pictures.ContainsKey(computerCharacters[i].Id))
-                                {
-                                    pictures.Add(computerCharacters[i].Id, Resources.Load<Texture>(string.Format("SocialPicture/{0}", pictureName)));
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the bundled portrait for a character under its Id. An Id that already has a
+        /// picture keeps it.
+        /// </summary>
+        private void AddBundledPicture(QuaraVio.NitroChimpWTCore.Model.CharacterBaseDefinition character)
+        {
+            if (!pictures.ContainsKey(character.Id))
+            {
+                string pictureName = SocialPictureInfo.GetPictureName(character.CharacterType);
+                pictures.Add(character.Id, LoadBundledPicture(pictureName));
+            }
+        }
+
+        /// <summary>
+        /// Loads a texture from the SocialPicture folder; for example, the name FoxDefault loads
+        /// SocialPicture/FoxDefault.
+        /// </summary>
+        private static Texture LoadBundledPicture(string pictureName)
+        {
+            return Resources.Load<Texture>(string.Format("SocialPicture/{0}", pictureName));
         }
 
         /// <summary>
@@ -271,7 +241,7 @@
                 return pictures[id];
             }
             else {
-                return Resources.Load<Texture>("SocialPicture/NitroDefault");
+                return LoadBundledPicture("NitroDefault");
             }
         }
 
